When a test in the parts suite fails, the message says little about what went wrong. The glow check reports only the lowest or highest range, not when it occurred. The sword-following check reports one distance, not where the three swords were. The aphid check shows the final health but not the health before the hits. The effect and weapon checks show only a count. I want each test to write the values it checks to the test output, so a failure can be understood without rerunning it under a debugger. Every existing assertion must stay as strict as it is today.

Each test in this class drives a started level through `Engine.Run`, `Play.Hold` and `Play.Seconds`, then checks a few numbers. The checks are `Assert.Equal` with a precision argument, `Assert.InRange`, and `Assert.Equal` on `Play.Count`. None of these xUnit overloads accepts a custom message. A failure therefore reports only the single value that missed, and nothing about the state around it. For tests that move objects over dozens of frames, that single value rarely explains the failure.

The glow test shows this most clearly. The loop keeps only the running minimum and maximum of `light.range` over 600 frames. If `high` comes out at 45, the failure says 45 is not in 59.5 to 60.5. It does not say whether the light peaked once early, or never rose past 45 at all. Knowing the frame of each extreme lets someone compare it with the expected pulse period. The yaw check after `Engine.Run(2)` has a similar gap. It shows the actual yaw, but a passing run leaves no record to compare against when something else in the test fails later.

The dancing-swords test is the hardest to diagnose. After ten frames of W and five of D, it asserts the lead's z and x separately. After forty more frames, it asserts two distances with `Assert.InRange(..., 7, 8)`. Suppose the second sword ends up 12 units behind. The failure prints 12 and nothing else. It does not show whether the lead drifted, whether the follower stayed near its start at (100, 0, -20), or whether it overshot. The aphid part has a separate gap. The aphid is spawned and run for a frame before `Health` is pinned to 100. The final assertion reports only the end health. A result of 100 (no hits) and a result of 40 (one hit too many) both need the lead's position relative to the aphid to explain.

The effect test checks `sound.plays` and `Play.Count("HitSpark(Clone)")` at 1, 1.9 and 2.1 seconds. The weapon test checks `Play.Count("Weapon")` beside a post and again after an aphid is spawned. These failures already say how many objects there were. Logging the same numbers at each checkpoint still gives the full sequence in one place. If the weapon is already gone beside the post, the output shows it, and the reader need not work back from which line of the test failed.

The natural channel is xUnit's `ITestOutputHelper`. xUnit injects it into a test class constructor, and its text appears alongside the test result, for failures and passes alike. It lives in `Xunit.Abstractions`, which comes with the xUnit package the file already uses. So the only new import is that `using` line. I store the helper in a readonly field set by a new public constructor. A small private `Log(string)` method forwards to `output.WriteLine`, which keeps each call site to one readable line. `Debug.Log` from UnityEngine is the other option the file suggests. But these tests run under xUnit, and whether Unity's log reaches the test output here is unclear, probably not. The output helper is the channel xUnit itself guarantees.

I considered swapping the value-only assertions for `Assert.True(condition, message)` so the message would carry the context. That would change the failure text and would risk subtly loosening comparisons, such as the precision handling in `Assert.Equal(10f, ..., 2)` or the inclusive bounds of `InRange`. The task is to add diagnostics without weakening anything. So every existing assertion stays exactly as it is, and the log lines sit just before the checks they explain.

In the glow loop I leave `System.Math.Min` and `System.Math.Max` untouched and add two frame indices beside them. After each update, if `light.range` equals the new `low`, I record the frame as `lowFrame`; likewise for `high`. I deliberately do not restructure the loop into `if (light.range < low)` branches. The current `Math.Min` passes a NaN range through to `low`, which then fails `InRange`. Strict `<` comparisons would silently skip NaN and could let a broken light pass. With the equality test, a NaN range leaves the frame indices where they were while `low` and `high` still become NaN, so the log shows the anomaly and the assertion still fails. A range that sits on a flat extreme for several frames records the last such frame. That is good enough to find the peak.

For the swords, I log the lead's position and yaw after the W hold, its position after the D hold, and all three positions plus both distances after `Engine.Run(40)`. For the aphid, I log its health and position right after spawning and one frame of running, before the test overrides `Health` and `StasisTime`. After the 50-frame W hold and 20 more frames, I log the final health and the lead's position. The first log also records what the aphid's own starting health was, which the current test discards.

Here is a worked example. Say the second sword lags and sits at (104, 0, -5) while the lead is at (105, 0, 10). Today the only output is that 15.03 is not between 7 and 8. With the new lines, the output first shows the lead at (105, 0, 10) after D. It then lists the three positions after 40 frames and the distances 15.03 and whatever the third pair gives. Someone can then see that the follower closed from z = -20 to -5 but stopped short. In the glow case, a light stuck at 30 today fails with 30 outside 59.5 to 60.5. With the log, it also says the high of 30 and the low of 30 were both last seen at frame 599. That points straight at the pulse not running.

The effect test gets three log lines, one at each checkpoint: plays after one second, the live HitSpark count at 1.9 seconds, then count and plays at 2.1 seconds. The weapon test gets two, the weapon count beside the post and after the aphid arrives. These are cheap and make a passing run's output a readable timeline too.

The header comment describes what the class checks. I extend it with one sentence saying that each test writes the values it asserts on to the test output. Nothing else in the comments becomes false. No assertion, timing, spawn or input is altered, so a run that passes today still passes. The only visible difference is the extra output text and a constructor that xUnit supplies automatically. No other code constructs this class directly, so the new constructor parameter breaks nobody.

@@ -2,13 +2,27 @@
  * Checks small reusable behaviours in a started level: a RotateScript and a CheckpointGlow placed
  * away from Edward, an effect prefab's sound and lifetime, and three dancing swords that follow
  * the movement keys and each other. It also checks that a Weapon_Damage object is removed only by
- * an enemy. Sword builds each test object with a 1-unit box and a Rigidbody.
+ * an enemy. Sword builds each test object with a 1-unit box and a Rigidbody. Each test writes the
+ * values it asserts on to the test output, so a failure shows what was seen along the way.
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class PartsTests
 {
+	readonly ITestOutputHelper output;
+
+	public PartsTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	void Log(string text)
+	{
+		output.WriteLine(text);
+	}
+
 	[Fact]
 	public void RotateSpinsEachFrameAndTheGlowPulsesBetween0And60()
 	{
@@ -19,16 +33,24 @@
 		Light light = glow.AddComponent<Light>();
 		glow.AddComponent<CheckpointGlow>();
 		Engine.Run(2);
+		Log("Spinner yaw after 2 frames: " + spin.transform.rotation.eulerAngles.y);
 		// SpinSpeed2 5 over two frames gives 10 degrees of yaw.
 		Assert.Equal(10f, spin.transform.rotation.eulerAngles.y, 2);
 		float low = 100, high = -100;
-		// Sampling the light's range over 600 frames finds its extremes, about 0 and 60.
+		int lowFrame = -1, highFrame = -1;
+		// Sampling the light's range over 600 frames finds its extremes, about 0 and 60, and the
+		// frames where they were last seen.
 		for (int i = 0; i < 600; i++)
 		{
 			Engine.Run();
 			low = System.Math.Min(low, light.range);
 			high = System.Math.Max(high, light.range);
+			if (light.range == low)
+				lowFrame = i;
+			if (light.range == high)
+				highFrame = i;
 		}
+		Log("Glow range low " + low + " at frame " + lowFrame + ", high " + high + " at frame " + highFrame);
 		Assert.InRange(high, 59.5f, 60.5f);
 		Assert.InRange(low, -0.5f, 0.5f);
 		Play.NoException();
@@ -40,12 +62,15 @@
 		Play.Gameplay();
 		AudioSource sound = Play.Spawn("HitSpark", Vector3.zero).GetComponent<AudioSource>();
 		Play.Seconds(1);
+		Log("After 1 s: sound plays " + sound.plays);
 		// The sound plays once within the first second and is not replayed. The effect lasts past
 		// 1.9 seconds and is gone by 2.1.
 		Assert.Equal(1, sound.plays);
 		Play.Seconds(0.9f);
+		Log("After 1.9 s: " + Play.Count("HitSpark(Clone)") + " HitSpark(Clone) alive");
 		Assert.Equal(1, Play.Count("HitSpark(Clone)"));
 		Play.Seconds(0.2f);
+		Log("After 2.1 s: " + Play.Count("HitSpark(Clone)") + " HitSpark(Clone) alive, sound plays " + sound.plays);
 		Assert.Equal(0, Play.Count("HitSpark(Clone)"));
 		Assert.Equal(1, sound.plays);
 		Play.NoException();
@@ -68,25 +93,32 @@
 		Transform third = Sword("Dancing_swordsC", new Vector3(100, 0, -40)).AddComponent<Dancing_Swords3>().transform;
 		Engine.Run();
 		Play.Hold(KeyCode.W, 10);
+		Log("Lead after W: position " + lead.position + ", yaw " + lead.rotation.eulerAngles.y);
 		// Ten frames of W move the lead sword 10 units in z, 1 per frame, and five frames of D
 		// move it 5 in x.
 		Assert.Equal(10f, lead.position.z, 3);
 		Assert.Equal(90f, lead.rotation.eulerAngles.y + 90, 2);
 		Play.Hold(KeyCode.D, 5);
+		Log("Lead after D: position " + lead.position);
 		Assert.Equal(105f, lead.position.x, 3);
 		Engine.Run(40);
+		Log("After 40 frames: lead " + lead.position + ", second " + second.position + ", third " + third.position);
+		Log("Gaps: lead-second " + Vector3.Distance(lead.position, second.position)
+			+ ", second-third " + Vector3.Distance(second.position, third.position));
 		// After 40 more frames, each follower trails the one ahead by 7 to 8 units.
 		Assert.InRange(Vector3.Distance(lead.position, second.position), 7, 8);
 		Assert.InRange(Vector3.Distance(second.position, third.position), 7, 8);
 
 		Aphid aphid = Play.Spawn("Aphid", lead.position + new Vector3(0, 0, 30)).GetComponent<Aphid>();
 		Engine.Run();
+		Log("Aphid after spawn: health " + aphid.Health + ", position " + aphid.transform.position);
 		// Fixed health and a long StasisTime keep the hits countable: the swords, driven 50 frames
 		// through the aphid, take 30 health.
 		aphid.Health = 100;
 		aphid.StasisTime = 100;
 		Play.Hold(KeyCode.W, 50);
 		Engine.Run(20);
+		Log("Aphid after the swords: health " + aphid.Health + ", lead at " + lead.position);
 		Assert.Equal(70f, aphid.Health);
 		Play.NoException();
 	}
@@ -101,9 +133,11 @@
 		// does.
 		Game.Obj("Post", new Vector3(100, 0, 0)).AddComponent<BoxCollider>();
 		Engine.Run(2);
+		Log("Weapon objects beside the post: " + Play.Count("Weapon"));
 		Assert.Equal(1, Play.Count("Weapon"));
 		Play.Spawn("Aphid", new Vector3(100, 0, 0.5f));
 		Engine.Run(2);
+		Log("Weapon objects after the aphid: " + Play.Count("Weapon"));
 		Assert.Equal(0, Play.Count("Weapon"));
 		Play.NoException();
 	}
